Cached items can go missing or stay stale when requests run under different cultures. An item name is matched without regard to case, but the matching follows the culture of the calling thread. A name with an "i" in it, stored on a Turkish thread, is therefore not found on an English one, and removing it there leaves the Turkish copy behind. Adding, checking, reading and removing must all agree on the same entry for the same name, whatever the thread's culture. Names containing no form of the letter i must resolve as they do now, and null names must still fail the same way.

Every public method here reaches HttpRuntime.Cache through name.ToUpper(), or CacheItemName.ToUpper() in the sliding overload. The intent is that "job" and "JOB" are one entry. But the parameterless ToUpper uses the current culture of the calling thread, so the string that serves as the key depends on who is calling as well as on the name. The cache is shared by the whole application, while culture belongs to a thread, and those two facts do not fit together.

The cultures where this bites are Turkish and Azeri, which upper-case a plain "i" to a dotted capital "İ". Take the name "workingHours". On an English thread the present lines produce "WORKINGHOURS"; on a Turkish thread they produce "WORKİNGHOURS". The cache compares keys exactly, so those are two unrelated entries. A name such as "job" gives "JOB" on both threads, which is why the fault can go unnoticed for most names.

The mildest result is a needless miss. An item stored on the English thread is reported as absent by IsCached on the Turkish one, GetCacheItem returns null there, and AddCacheItem finds nothing under its own spelling and stores a second copy. The rule that an existing entry is kept and false is returned quietly fails, because the existence check is looking at a different key.

Removal is worse. If both spellings are in the cache and RemoveCacheItem("workingHours") runs on the English thread, it removes "WORKINGHOURS", returns true, and leaves "WORKİNGHOURS" in place. Turkish threads go on reading old data after the caller has been told the item is gone. The opposite case also fails: when only the English entry exists, a Turkish thread finds nothing to remove, gets false, and never reaches the code that tells the peers.

The peer refresh carries the same weakness across servers. The thread is started with name.ToUpper(), so a removal made on a Turkish thread announces the Turkish spelling. A peer that stored the item on an English thread probably cannot match it, since upper-casing an already dotted capital leaves it dotted. The value handed to the thread therefore has to be the same culture-free key that is used locally.

This is a realistic mix for this program. Localization code uses the cache through IsCached and AddCacheItem, so requests probably do run under the culture of the user. Even where they do not, a background thread can have a different culture from a request thread, and nothing in these methods protects against that.

The fix is to derive the key with ToUpperInvariant, whose result does not depend on the thread. I want that rule stated in exactly one place, a small private method beside raiseError, and each public method to ask it once and keep the result in a local. With six methods spelling the conversion out for themselves, a later change to one of them could bring back the disagreement. One local per method also makes it plain that the check and the insert, or the check and the removal, concern the same key.

I prefer invariant upper case to the other options close at hand. Lower-casing would work equally well in principle, but it would change the stored key for practically every name, and other code may read HttpRuntime.Cache directly with an upper-case key; that still has to be checked. A case-insensitive comparer would be neater, but the ASP.NET cache offers no way to supply one. Forcing a culture on the thread would alter formatting for the caller, which is no business of a cache helper.

With the new lines, "workingHours" gives "WORKINGHOURS" on the English thread and on the Turkish thread alike. An entry stored by either is seen by both, a second AddCacheItem returns false from either, and one removal clears it for everybody. "job" still gives "JOB", so nothing moves for names like that. The cache lives in memory only, so there are no saved keys to convert.

Null names need a little care. Today the conversion happens inside the try, so a null name raises a NullReferenceException that goes to raiseError, and the method returns false or null. Calling ToUpperInvariant on null raises the same exception type, and I keep the key creation inside each try so the path to the handler is the same. Creating it before the lock is harmless, because it touches no shared state, and the check and the write still sit together under the lock.

One family of names behaves differently on purpose. A string that already holds the dotted capital keeps it, because the invariant rules do not fold it into a plain "I". The dotless small "ı" is also left alone, as I understand the invariant casing table, whereas English casing turns it into "I". So real Turkish words that differ only in those letters become distinct entries on every thread. For a cache that is the safer direction: the worst outcome is another load, not the wrong object.

That matters for one caller, which passes wdkey.ToUpper() to IsCached after upper-casing the key itself. The string it passes yields the same key as before on an English or a Turkish thread, since it is upper case already. Whether the matching add uses the same pre-cased string or the raw one still has to be checked; if it is the raw one, that caller should drop its own ToUpper. I do not want to fold the dotted capital here to make up for it, since that could hand one Turkish word's data to another.

The comments have to follow. The remark in the first AddCacheItem says names are upper-cased on every call, which is the part that hides the culture question, so it should say that the match holds on every thread. The parameter descriptions should state the rule too, since that is where a caller looks, and the sliding overload has no description at all to carry it. The expiry, file dependency and locking arrangements have nothing to do with casing, so I leave them alone.

A test should set the thread's culture to tr-TR, add "workingHours", switch to en-US, and expect IsCached to be true, GetCacheItem to return the same object and a further add to return false. It should then remove the item under en-US and expect IsCached to be false under tr-TR as well. Running that for the plain, file-dependent and sliding overloads covers all the inserts. A last case should pass null and pin down the false result together with the NullReferenceException arriving at the Error handler.

@@ -32,15 +32,18 @@
         /// <summary>
         /// Method to add an item to cache
         /// </summary>
-        /// <param name="name">Name of the item</param>
+        /// <param name="name">Name of the item. Upper and lower case are treated alike,
+        /// whatever the culture of the calling thread</param>
         /// <param name="objTobeCached">Item to be cached</param>
         /// <returns>Returns boolean indicating status of operation</returns>
         public static bool AddCacheItem(string name, object objTobeCached)
         {
-            // Names are upper-cased on every call, so "job" and "JOB" are the same entry; a null
-            // name throws inside the try and the method returns false.
-            try
-            {
+            // "job" and "JOB" are the same entry on every thread; see getCacheKey. The key is
+            // made inside the try, so a null name throws there and the method returns false.
+            try
+            {
+                string key = getCacheKey(name);
+
                 // The check and the insert must happen under one lock; otherwise two threads could
                 // both see the name as missing and the later insert would overwrite the earlier
                 // one.
@@ -48,9 +51,9 @@
                 {
                     // If the name is already cached, the existing entry is kept and false is
                     // returned; callers must remove it first to replace it.
-                    if (HttpRuntime.Cache.Get(name.ToUpper()) == null)
-                    {
-                        HttpRuntime.Cache.Insert(name.ToUpper(), objTobeCached);
+                    if (HttpRuntime.Cache.Get(key) == null)
+                    {
+                        HttpRuntime.Cache.Insert(key, objTobeCached);
                         return true;
                     }
                     else
@@ -70,19 +73,26 @@
         /// <summary>
         /// Adding the item to the cache which depends on a file.
         /// </summary>
+        /// <param name="name">Name of the item. Upper and lower case are treated alike,
+        /// whatever the culture of the calling thread</param>
+        /// <param name="objTobeCached">Item to be cached</param>
+        /// <param name="fileName">File whose change evicts the item</param>
+        /// <returns>Returns boolean indicating status of operation</returns>
         public static bool AddCacheItem(string name, object objTobeCached, string fileName)
         {
             CacheDependency objDependency = null;            
             try
             {
+                string key = getCacheKey(name);
+
                 lock (lockedObject)// thread safety
                 {
-                     if (HttpRuntime.Cache.Get(name.ToUpper()) == null)
+                    if (HttpRuntime.Cache.Get(key) == null)
                     {
                         // The entry is evicted when the named file changes. The dependency is
                         // created only after the existence check so an unused one is not made.
                         objDependency = new CacheDependency(fileName);
-                        HttpRuntime.Cache.Insert(name.ToUpper(), objTobeCached, objDependency);
+                        HttpRuntime.Cache.Insert(key, objTobeCached, objDependency);
                         return true;
                     }
                     else
@@ -99,18 +109,28 @@
         }
 
         
+        /// <summary>
+        /// Adding the item to the cache until it has not been read for a number of minutes.
+        /// </summary>
+        /// <param name="CacheItemName">Name of the item. Upper and lower case are treated alike,
+        /// whatever the culture of the calling thread</param>
+        /// <param name="ObjectToBeCached">Item to be cached</param>
+        /// <param name="CacheEnabledSlidingMinutes">Minutes without access after which the item is dropped</param>
+        /// <returns>Returns boolean indicating status of operation</returns>
         public static bool AddCacheItem(string CacheItemName, object ObjectToBeCached, double CacheEnabledSlidingMinutes)
         {
             try
             {
+                string key = getCacheKey(CacheItemName);
+
                 lock (lockedObject)
                 {
-                    if (HttpRuntime.Cache.Get(CacheItemName.ToUpper()) == null)
+                    if (HttpRuntime.Cache.Get(key) == null)
                     {
                         // Sliding expiry: the entry is dropped after this many minutes without
                         // being read. For example, 20 means 20 minutes of no access, with no fixed
                         // deadline.
-                        HttpRuntime.Cache.Insert(CacheItemName.ToUpper(), ObjectToBeCached, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheEnabledSlidingMinutes));
+                        HttpRuntime.Cache.Insert(key, ObjectToBeCached, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheEnabledSlidingMinutes));
                         return true;
                     }
                     else
@@ -130,15 +150,18 @@
         /// <summary>
         /// Method to check if an item with a given name is currently cached
         /// </summary>
-        /// <param name="name">Name of the item</param>
+        /// <param name="name">Name of the item. Upper and lower case are treated alike,
+        /// whatever the culture of the calling thread</param>
         /// <returns>returns a boolean indicating whether the item is currently cached or not</returns>
         public static bool IsCached(string name)
         {
             try
             {
+                string key = getCacheKey(name);
+
                 // Reads do not take the lock, so an item can expire or be removed between this
                 // check and the caller's next call.
-                if (HttpRuntime.Cache.Get(name.ToUpper()) != null)
+                if (HttpRuntime.Cache.Get(key) != null)
                 {
                     return true;
                 }
@@ -156,17 +179,20 @@
         /// <summary>
         /// Method to retrieve stored item from cache. Item has to be cast to correct object type before use.
         /// </summary>
-        /// <param name="name">Name of the item to be retrieved</param>
+        /// <param name="name">Name of the item to be retrieved. Upper and lower case are treated
+        /// alike, whatever the culture of the calling thread</param>
         /// <returns>Returns the stored object. returns NULL in case of an exception or if the object is not currently chached</returns>
         public static object GetCacheItem(string name)
         {
             try
             {
+                string key = getCacheKey(name);
+
                 // The entry can expire between the check and the indexer read, so null can still
                 // be returned even after the check passes.
-                if (HttpRuntime.Cache.Get(name.ToUpper()) != null)
-                {
-                    return HttpRuntime.Cache[name.ToUpper()];
+                if (HttpRuntime.Cache.Get(key) != null)
+                {
+                    return HttpRuntime.Cache[key];
                 }
             }
             catch (Exception ex)
@@ -180,7 +206,8 @@
         /// <summary>
         /// Method to remove stored item from cache
         /// </summary>
-        /// <param name="name">Name of the item to be removed from cache</param>
+        /// <param name="name">Name of the item to be removed from cache. Upper and lower case are
+        /// treated alike, whatever the culture of the calling thread</param>
         /// <returns>Returns boolean indicating the status of the operation</returns>
         public static bool RemoveCacheItem(string name)
         {
@@ -188,13 +215,15 @@
             Thread _t;
             try
             {
+                string key = getCacheKey(name);
+
                 lock (lockedObject) // thread safety
                 {
                     // The peer refresh starts only when an entry was actually removed here;
                     // removing an absent name tells no peers.
-                    if (HttpRuntime.Cache[name.ToUpper()] != null)
-                    {
-                        HttpRuntime.Cache.Remove(name.ToUpper());
+                    if (HttpRuntime.Cache[key] != null)
+                    {
+                        HttpRuntime.Cache.Remove(key);
                         // A missing IsLoadBalanceSetup setting converts to false. A value that is
                         // not a boolean throws, which is caught below and turns this into a false
                         // return after the local removal has already happened.
@@ -204,7 +233,9 @@
                             // Peers are told on a separate thread so slow or down peers do not
                             // hold the cache lock or delay the caller.
                             _t = new Thread(refreshCacheOnPeers);
-                            _t.Start(name.ToUpper());
+                            // They are sent the key itself, which does not depend on the culture
+                            // of this thread.
+                            _t.Start(key);
                         }
                         return true;
                     }
@@ -219,6 +250,20 @@
                 raiseError(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// private method to turn the name of an item into the key it is cached under
+        /// </summary>
+        /// <param name="name">Name of the item, in any mix of upper and lower case</param>
+        /// <returns>Returns the key, which is the same on every thread</returns>
+        private static string getCacheKey(string name)
+        {
+            // The cache is shared by all threads, but ToUpper() follows the culture of the current
+            // one: a Turkish thread turns "i" into a dotted capital, so the same name would lead
+            // to a different entry than on an English thread. The invariant rules avoid that.
+            // A null name throws here; callers make the key inside their try block.
+            return name.ToUpperInvariant();
         }
 
         /// <summary>
